Every read-or-take call makes the caller spell out its data sequence as five loose arguments: length, maximum length, ownership, contiguous buffer and element size. Several of these are plain integers side by side, so a swapped pair compiles and goes straight to the native library. Callers should be able to hand over that description as one value, for all six ways of selecting samples. A description whose length is negative or above its maximum should be refused with an ArgumentOutOfRangeException when it is built. Existing calls with separate arguments must keep compiling and behaving as they do now.

The header comment already names the concept I am after. It says that all six read_or_take variants share a leading block, and that part of this block is "a description of the caller's data sequence (length, maximum length, ownership, contiguous buffer, element size)". The prose treats those five items as one thing, yet the code has no type for it. A caller has to pass five positional arguments in the right order, and has to do so again for every variant it uses.

The risk comes from the types. Length, maximum length and element size are all int, and so is max_samples, which follows directly after them. The compiler can tell the ownership flag and the buffer pointer apart from the rest, but it has nothing to say if two of the integers trade places. These are P/Invoke declarations, so no managed code runs between the call and the native library that could notice. A mistake of this kind is cheap to make and hard to trace back from whatever the native side then does.

The need is multiplied by six. NativeDataReader calls all six forms, so the same five values are probably laid out at each of those calls. I infer that from the shared argument block, and it is worth checking before that class is moved over. Adapting it is a separate step; here I only want the better form to exist for every selection, so that the step can be taken without gaps.

I introduce a small readonly struct, DataSeqDescription, holding the five items, and give each of the six functions an overload that accepts it. The overload keeps the function's name and the order of everything else: the reader, the three out values, info_seq, then the description, then max_samples and the selection arguments. Someone who knows the flat form can read the new one at once, because one parameter stands where five stood.

The tempting shortcut is to put the struct straight into the DllImport signatures. That would be wrong. The native functions take five separate arguments, and a struct passed by value or by reference is not laid out the same way in a cdecl call. So the native declarations stay flat, and the overloads are ordinary managed methods that unpack the fields and forward them. The unpacking happens in one known order per variant, right beside the declaration it has to match.

I also consider hiding the flat declarations behind private names, which the explicit EntryPoint strings would allow. I decide against it, because the flat names are in use today and nothing is gained by breaking them. Overloading is safe here: each new form has four parameters fewer than its flat counterpart, so an existing call cannot bind to it by accident, and the forwarding call inside each overload resolves to the flat one rather than to itself.

I leave max_samples out of the struct even though it is another adjacent int. It limits what one request may return and does not describe the caller's sequence, and the header comment draws the same line by naming it after the parenthesis. Keeping it separate also means one description can serve two requests with different limits.

Grouping alone would only move the swap from the call to the constructor. The constructor therefore checks the one relation between its integers that I can state without knowing the native side: a length lies between zero and the maximum length. If it does not, the constructor throws ArgumentOutOfRangeException naming length and carrying the offending value. A negative maximum needs no test of its own, since no length from zero upwards can be at or below it.

Take a caller with an empty sequence that has room for 32 samples. The right values are length 0 and maximum length 32. If the two are swapped in a flat call today, 32 and 0 compile and are handed to the native function as they are. With the description, the constructor sees length 32 above maximum 0 and throws before any native call happens. In the right order, 0 and 32 pass the check and arrive in the native call in the same positions that the flat form uses.

A second case is a partly filled sequence, length 5 of maximum 10. Both forms hand 5 and then 10 to the native function. The edges are inclusive: 10 of 10 is accepted, as is 0 of 0, while 11 of 10 and -1 of 10 are refused. The check does not catch everything. Length 0 with the maximum and the element size exchanged still passes, because any such pair can be legitimate. The parameter names of the constructor, and named arguments at the call, are the help there.

Since this is a struct, default(DataSeqDescription) skips the constructor. Its length and maximum length are both 0, which satisfies the same rule, so the check is not undermined. Its element size is also 0, and I do not judge that value: whether the native side accepts it is not something I can settle from here, and the flat form passes it through without comment as well.

The buffer deserves a word of caution. The struct stores an IntPtr and nothing more, so it neither pins nor owns the memory behind it. That is no weaker than passing the pointer directly, but a value with a name is easier to keep around than an argument. I state in the type's summary that the buffer must stay valid until the call returns. The overloads take the description by in, and because the struct is readonly, reading its fields makes no defensive copies.

The remaining parameters are passed through untouched. The out values and info_seq keep their out and ref modifiers all the way down, so the caller's variables are the ones the native call writes to, and the instance handles stay in parameters. The topic_query_guid pointer appears only in the instance overload, which matches the existing remark that only this variant carries it. The return code comes back unchanged, so wrapping a call in ReturnCode.CheckResult works with either form. The header comment gains a sentence on the overloads, because it is where the shared block is explained.

Tests can cover the constructor without the native library: 0 of 0, 5 of 10 and 10 of 10 build and expose what they were given, while 11 of 10, -1 of 10 and 0 of -1 throw with length as the parameter name. The forwarding needs a real reader. There I would run each of the six selections through both forms with non-destructive reads of the same samples, and compare return code, loan flag and data count. Distinct values for length, maximum length and element size matter in that test, as equal ones would hide a wrong order.

@@ -5,7 +5,8 @@
  * the caller's data sequence (length, maximum length, ownership, contiguous buffer, element size)
  * and max_samples. They differ only in how samples are selected: by state masks, by one instance
  * handle, by the instance after previous_handle, or through a read condition. The trailing take
- * flag chooses between taking and reading.
+ * flag chooses between taking and reading. Each variant also has a managed overload that takes the
+ * data sequence description as one DataSeqDescription and forwards it to the flat native form.
  */
 namespace Renlarex.Dds.NativeInterface.Subscription
 {
@@ -15,8 +16,53 @@
     using global::Renlarex.Dds.NativeInterface.Helpers;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Describes the caller's data sequence for a read_or_take call. The buffer is neither owned
+    /// nor pinned by this value, so it must stay valid until the call returns.
+    /// </summary>
+    internal readonly struct DataSeqDescription
+    {
+        public readonly int Length;
+        public readonly int MaxLength;
+        public readonly DDS_Boolean HasOwnership;
+        public readonly IntPtr ContiguousBuffer;
+        public readonly int ElementSize;
+
+        public DataSeqDescription(
+            int length,
+            int maxLength,
+            DDS_Boolean hasOwnership,
+            IntPtr contiguousBuffer,
+            int elementSize)
+        {
+            if (length < 0 || length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The length must lie between 0 and the maximum length.");
+            }
+
+            Length = length;
+            MaxLength = maxLength;
+            HasOwnership = hasOwnership;
+            ContiguousBuffer = contiguousBuffer;
+            ElementSize = elementSize;
+        }
+    }
+
     internal static class DDS_DataReaderExt
     {
+        /// <summary>Selects by state masks, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            int sample_states, int view_states, int instance_states, DDS_Boolean take) =>
+            read_or_take_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, sample_states, view_states, instance_states, take);
+
         /// <summary>
         /// The out parameters need no initialization by the caller; received_data and data_count
         /// describe the returned samples together, and info_seq is updated through ref in the same
@@ -39,6 +85,17 @@
             int view_states,
             int instance_states,
             DDS_Boolean take);
+
+        /// <summary>Selects by instance handle, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_instance_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            in DDS_InstanceHandle_t handle, IntPtr topic_query_guid,
+            int sample_states, int view_states, int instance_states, DDS_Boolean take) =>
+            read_or_take_instance_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, in handle, topic_query_guid, sample_states, view_states, instance_states, take);
 
         /// <summary>
         /// Adds a specific instance handle, passed read-only with `in`, and a topic_query_guid
@@ -64,6 +121,17 @@
             int instance_states,
             DDS_Boolean take);
 
+        /// <summary>Selects the next instance, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_next_instance_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            in DDS_InstanceHandle_t previous_handle,
+            int sample_states, int view_states, int instance_states, DDS_Boolean take) =>
+            read_or_take_next_instance_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, in previous_handle, sample_states, view_states, instance_states, take);
+
         /// <summary>
         /// Selects the instance that follows previous_handle instead of a fixed instance, and has
         /// no topic_query_guid argument.
@@ -87,6 +155,16 @@
             int instance_states,
             DDS_Boolean take);
 
+        /// <summary>Selects by read condition, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_w_condition_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            DDS_ReadCondition condition, DDS_Boolean take) =>
+            read_or_take_w_condition_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, condition, take);
+
         /// <summary>
         /// The condition takes the place of the three state masks, so selection comes entirely from
         /// the condition.
@@ -107,6 +185,16 @@
             DDS_ReadCondition condition,
             DDS_Boolean take);
 
+        /// <summary>Selects by handle and condition, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_instance_w_condition_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            in DDS_InstanceHandle_t handle, DDS_ReadCondition condition, DDS_Boolean take) =>
+            read_or_take_instance_w_condition_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, in handle, condition, take);
+
         /// <summary>
         /// Combines a fixed instance handle with a read condition; no state masks are passed.
         /// </summary>
@@ -126,6 +214,16 @@
             in DDS_InstanceHandle_t handle,
             DDS_ReadCondition condition,
             DDS_Boolean take);
+
+        /// <summary>Selects next instance and condition, with the data sequence passed as one value.</summary>
+        public static DDS_ReturnCode_t read_or_take_next_instance_w_condition_untypedI(
+            DDS_DataReader self, out DDS_Boolean is_loan, out IntPtr received_data, out int data_count,
+            ref DDS_SampleInfoSeq info_seq, in DataSeqDescription data_seq, int max_samples,
+            in DDS_InstanceHandle_t previous_handle, DDS_ReadCondition condition, DDS_Boolean take) =>
+            read_or_take_next_instance_w_condition_untypedI(
+                self, out is_loan, out received_data, out data_count, ref info_seq, data_seq.Length,
+                data_seq.MaxLength, data_seq.HasOwnership, data_seq.ContiguousBuffer, data_seq.ElementSize,
+                max_samples, in previous_handle, condition, take);
 
         /// <summary>
         /// Combines the instance after previous_handle with a read condition, mirroring
